A grid cell only copes with a container that arrives before any objects. If a container is added to a cell that already holds a stack, the objects stay where they were piled. The container is never told it holds them, and their joy state is never rechecked. Removing an object later still asks the container to release something it never received. There is also no way to take a container off a cell and have its objects go back to a normal pile. Whichever order things arrive in, a cell's objects should end up placed and joy-checked consistently.

Today StackObject makes a three-way choice for each incoming object. If the cell has a container, the container places the object. Otherwise, if the stack has a top object, the new object goes on top of it. Otherwise it goes to the cell centre. After that the cell sets the object's row and column, calls CheckForJoyPlacement, and pushes it. AddContainer does much less. It stores the container, gives it the row and column, and moves it to the cell centre. It never looks at the objects already in occupants.

So the outcome depends on arrival order. Take a cell with object A at the bottom and object B on top, and no container. When AddContainer(joySpace) runs, joySpace ends up at the cell centre. A still sits at the centre and B sits on top of A, exactly as the pile put them. PlaceObjectInContainer was never called for either of them. CheckForJoyPlacement was never rerun, even though IsJoyfulSpotFor now returns the container's answer instead of false. Later, RemoveObject sees a non-null container, pops B, and calls container.RemoveObjectFromContainer(B) for an object the container never took in. If B had arrived after the container, all of this would be consistent.

The spawn code calls home.AddContainer(joySpace), and the container code calls currentCell.AddContainer(this). So containers do get attached to cells at run time, not only before anything is stacked there. The mismatch can really happen. It is not just a theory about how the class might be used.

The reverse case has no support at all. The container field is public, so the only way to detach a container is to null the field from outside. Objects laid out by the container would then keep the container's positions, and nothing would tell the container to let them go. The grid decides whether a cell is free by testing IsEmpty together with container == null. Detaching properly therefore matters for the rest of the grid as well.

My fix is to bring every placement through one path. I pull the three-way choice out of StackObject into a private PlaceOccupant(occup, below). It keeps the same order as today: position first, then SetRowCol, then CheckForJoyPlacement. StackObject then calls PlaceOccupant with the current top object, or null when the stack is empty, and pushes. For stacking, behaviour stays the same: the same calls happen in the same order. The comments about container priority and about the joy check running after positioning move along with the code they describe.

On top of that I add RelayoutOccupants. It replays PlaceOccupant over the existing stack from the bottom up, threading each object through as the "below" for the next one. Stack<T> enumerates and copies to an array top-first. So the loop walks the ToArray result from the last index down to zero, which keeps the original stacking order. Under a container the "below" argument is ignored, because the container branch wins. Without a container, the bottom object goes to the cell centre and each later one goes on top of the previous one, which is exactly what StackObject would have produced.

I considered an alternative suggested by the code's shape: pop everything and push it back through StackObject. It would work, but it rebuilds the stack only to get the same contents back, and it needs a temporary collection anyway. Replaying placement over a snapshot leaves occupants untouched, which is simpler to reason about. I also considered re-placing only the top object, since removal only ever touches the top. That would leave the lower objects unknown to the container and still unchecked for joy, so it is not enough.

AddContainer now notes whether the incoming container differs from the current one. If it does and a container is already present, the old container first gets RemoveObjectFromContainer for every occupant, so it no longer holds them. Then the new container is stored and positioned as before, and the occupants are laid out into it. If the same container is added again, which is plausible when a container re-attaches itself to its current cell, only the row, column and position are refreshed. That is what happens today, and it avoids handing the same objects to PlaceObjectInContainer twice. Passing null still fails at container.SetRowCol as it does now. I am not changing that contract.

RemoveContainer is the new public counterpart. On a cell without a container it returns null and does nothing. Otherwise it releases every occupant from the container, clears the field, and lays the occupants out again. Because container is null by then, they pile up from the cell centre. It returns the detached container so the caller can move or destroy it. I do not gate it on CanBeRemovedFrom, because that check is about taking objects out one by one through RemoveObject. Detaching the whole container is a different operation, and its caller is probably a container that is itself being moved.

With the new lines, the A/B example works out as follows. AddContainer(joySpace) calls PlaceObjectInContainer(A) and then PlaceObjectInContainer(B). Each one gets SetRowCol to the cell's row and column and a fresh CheckForJoyPlacement, so the later RemoveObject of B pairs with a real placement. RemoveContainer then calls RemoveObjectFromContainer for B and A. A moves to the cell centre, B goes on top of A through A.MoveOccupantToOnTopOfThis(B), both are joy-checked again, and joySpace is returned. On an empty cell, both paths skip the loop, and AddContainer behaves exactly as it does now.

Nothing else in the file needs to change. RemoveObject already branches on container and stays correct once the container really holds the objects. IsEmpty still counts only stacked objects, and its comment stays true. The header comment does need updating, since it currently describes placement only at stacking time. SetHovering and IsJoyfulSpotFor only read the container and are unaffected. The release helper skips work when occupants is null, following the file's defensive habit. RelayoutOccupants creates the stack if it is missing, as the other methods do.

A test should pin down several things. Stacking two objects and then adding a container calls PlaceObjectInContainer once per object, bottom first, and reruns joy checks. Adding the same container twice does not place anything again. RemoveContainer returns the container, leaves cell.container null, puts the bottom object at RoomGrid.CellCenter(row, col), and leaves the stack count unchanged. On a cell with no container, RemoveContainer returns null. Replacing one container with another releases every occupant from the first before the second receives them.

@@ -3,7 +3,9 @@
  * first positions the new object: the container handles it if there is one, otherwise it goes
  * above the current top object, or at the cell centre when the stack is empty. The cell then
  * records its row and column, rechecks joy placement and pushes it. Removal pops only the top
- * object, and only when that object can move and any container permits removal.
+ * object, and only when that object can move and any container permits removal. When a
+ * container arrives on or is removed from an occupied cell, the whole stack is laid out again
+ * from the bottom by the same rules, so placement never depends on arrival order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,34 @@
 
     public void AddContainer(Container contain)
     {
+        bool isNewContainer = contain != container;
+        if (isNewContainer && container != null)
+        {
+            ReleaseOccupantsFromContainer();
+        }
         container = contain;
         container.SetRowCol(row, col);
         container.transform.position = RoomGrid.CellCenter(row, col);
+        // Objects already stacked here move into the new container, bottom first, so a container
+        // arriving on an occupied cell holds them just as if they had been stacked after it.
+        if (isNewContainer)
+        {
+            RelayoutOccupants();
+        }
+    }
+
+    public Container RemoveContainer()
+    {
+        if (container == null)
+        {
+            return null;
+        }
+        Container removed = container;
+        ReleaseOccupantsFromContainer();
+        container = null;
+        // Without a container the objects pile up again from the cell centre.
+        RelayoutOccupants();
+        return removed;
     }
 
     public void StackObject(RoomObject occup)
@@ -39,25 +66,7 @@
         {
             occupants = new Stack<RoomObject>();
         }
-        // A container takes priority over the stack, so objects in a container cell sit at the
-        // container's position rather than piling up.
-        if (container != null)
-        {
-            container.PlaceObjectInContainer(occup);
-        }
-        else if (occupants.Count > 0)
-        {
-            occupants.Peek().MoveOccupantToOnTopOfThis(occup);
-        }
-        else
-        {
-            occup.transform.position = RoomGrid.CellCenter(row, col);
-        }
-        occup.SetRowCol(row, col);
-
-        // Runs after the position is set, because the joy check reads the object's current
-        // position.
-        occup.CheckForJoyPlacement();
+        PlaceOccupant(occup, occupants.Count > 0 ? occupants.Peek() : null);
         occupants.Push(occup);
     }
 
@@ -115,4 +124,55 @@
         }
         return container.IsJoyfulSpotFor(obj);
     }
+
+    void PlaceOccupant(RoomObject occup, RoomObject below)
+    {
+        // A container takes priority over the stack, so objects in a container cell sit at the
+        // container's position rather than piling up.
+        if (container != null)
+        {
+            container.PlaceObjectInContainer(occup);
+        }
+        else if (below != null)
+        {
+            below.MoveOccupantToOnTopOfThis(occup);
+        }
+        else
+        {
+            occup.transform.position = RoomGrid.CellCenter(row, col);
+        }
+        occup.SetRowCol(row, col);
+
+        // Runs after the position is set, because the joy check reads the object's current
+        // position.
+        occup.CheckForJoyPlacement();
+    }
+
+    void RelayoutOccupants()
+    {
+        if (occupants == null)
+        {
+            occupants = new Stack<RoomObject>();
+        }
+        // The stack copies out top first, so walk the array backwards to lay out from the bottom.
+        RoomObject[] fromTop = occupants.ToArray();
+        RoomObject below = null;
+        for (int i = fromTop.Length - 1; i >= 0; i--)
+        {
+            PlaceOccupant(fromTop[i], below);
+            below = fromTop[i];
+        }
+    }
+
+    void ReleaseOccupantsFromContainer()
+    {
+        if (occupants == null)
+        {
+            return;
+        }
+        foreach (RoomObject occup in occupants)
+        {
+            container.RemoveObjectFromContainer(occup);
+        }
+    }
 }
